The output window's search only moves the selection from one matching message to the next. It does not say how many messages contain the search text, or which of those matches is selected, so a user cannot tell when a search has come round again.

The view model should offer both values for the view to bind to: the number of matches and the one-based position of the selected match. Both should stay current as the search text, selection, host and message list change, and be zero when there is nothing to search for. A message without text should count as no match, and finding next should skip it instead of failing.

Searching in this view model currently produces one result, which is a new SelectedMessage. FindNext walks the messages, assigns the first one whose text contains SearchText and returns. Nothing records how many messages would have matched, or whether the one just selected is the first or the last of them. A user who keeps pressing find sees the selection move, but has no way to notice that it has started again from the top.

Two numbers close that gap: a count of the matching messages and the one-based position of the selected message among them. I want them as read-only properties that raise change notifications, because SelectedMessage and SearchText already work that way and the view binds to this object as its DataContext. I am leaving out a ready-made sentence such as "2 of 5". It would need a new localized string, and the wording belongs to the view.

The values depend on four inputs: the search text, the selection, the message collection and the host that supplies the collection. Each input already has one place where it changes: the SearchText setter, the SelectedMessage setter, the collection branch of ReceiveWeakEvent and the Host setter. A single private method, UpdateMatches, called from those four places, keeps the rule in one spot and leaves no path where the numbers go stale.

The alternative is to compute both numbers in their getters and only raise notifications. That looks smaller, but every binding read would walk the whole list, and the count and position would come from two separate walks. It would also mean raising notifications on every change without knowing whether the numbers differ. Storing the results in two fields allows one walk per change and a notification only when a value really moves.

Another tempting option is to maintain the numbers inside FindNext, since it visits messages anyway. It stops at the first hit, however, so it never sees the full set. The user can also select a message without searching, and messages can arrive between two searches. The position has to follow the selection itself, and the SelectedMessage setter is the right place for that because FindNext assigns through it too.

Take three messages in order: "alpha one", "beta" and "alpha two", with nothing selected. Today, setting SearchText to "alpha" raises one notification and says nothing about the list. With the new code the same assignment makes MatchCount 2 and leaves SelectedMatchNumber at 0. Selecting "alpha one" makes the position 1, "alpha two" makes it 2, and "beta" returns it to 0 while the count remains 2. A view can then show "2 of 2" before the search wraps.

The count and FindNext must agree on what a match is, otherwise the window could claim two matches and then visit three. I therefore move the test into ContainsSearchText and use it in both loops of FindNext as well as in the count. It remains the same string.Contains call, so it is still ordinal and case-sensitive: "Alpha one" does not match "alpha" in either place.

The shared test needs one addition. Today message.Message.Contains(SearchText) throws a NullReferenceException if a message has null text, but only when someone runs a search that reaches it. Once counting happens on collection changes, the same expression could throw while a message is being logged, which is much worse. Treating null text as no match avoids that. It also means that FindNext passes over such a message, so this is a visible difference and I want it stated in the request.

An empty search text needs care, because every string contains the empty string and a plain count would report the entire list. CanFindNext already expresses when a search makes sense, so UpdateMatches uses it and reports zero for null or empty text. Clearing the search box after "alpha" therefore takes the count from 2 to 0, not to 3. I leave FindNext without that check, since the control already asks CanFindNext before calling it.

The host is the other precondition. Messages are reached through it, yet today SearchText and SelectedMessage can both be assigned before any host exists, because their setters only store the value and notify. If those setters read the messages unconditionally, that order would start to throw. UpdateMatches checks _host first and leaves both numbers at zero. The Host setter then calls it once the listener is in place, so a search text assigned earlier is counted as soon as there is something to count.

The order of notifications matters as well. Suppose the list shrinks so that the state moves from position 3 of 3 to position 1 of 1. If each property were stored and announced in turn, a view reading both during the first notification would briefly see "3 of 1". I store both fields before raising anything, so any handler that reads the pair gets a consistent result. Each notification is raised only if its own value changed.

In ReceiveWeakEvent the update belongs after ValidateSelected, which checks the selection again once the collection has changed. If that check clears the selection, the SelectedMessage setter already recalculates, and the second call finds equal values and stays silent. The call is still necessary, because most collection changes leave the selection alone and would otherwise not touch the count at all.

The cost is one walk through the messages for each change while a search text is set, and no walk at all when it is empty. That seems acceptable for an in-memory message list, although a very chatty session with an active search would do more work per logged message. An incremental count based on the collection event arguments would be cheaper, but it would have to handle removals, replacements and resets separately. I would only go there if the plain walk proves too slow.

Tests should pin the "alpha" example through each input: text set, selection moved by FindNext and by direct assignment, a matching message logged afterwards, and the text cleared. One more should assign SearchText before Host and expect no exception and a correct count afterwards. Another should put a message with null text between two matches and check that FindNext passes it, if the debug host accepts such a message, which still has to be checked. The control needs its own follow-up to display the numbers.

@@ -24,6 +24,8 @@
     {
         private IDebugMessage _selectedMessage;
         private string _searchText;
+        private int _matchCount;
+        private int _selectedMatchNumber;
         private ICompositionHost _host;
 
         /// <summary>
@@ -57,6 +59,9 @@
                         // alive.
                         CollectionChangedEventManager.AddListener((INotifyCollectionChanged)DebugHost.Messages, this);
                     }
+
+                    // The search text may have been set before there were messages to search.
+                    UpdateMatches();
                 }
             }
         }
@@ -98,6 +103,7 @@
             {
                 _selectedMessage = value;
                 NotifyPropertyChanged("SelectedMessage");
+                UpdateMatches();
             }
         }
 
@@ -115,6 +121,35 @@
             {
                 _searchText = value;
                 NotifyPropertyChanged("SearchText");
+                UpdateMatches();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages which contain the search text.
+        /// </summary>
+        /// <value>
+        /// The number of matching messages, or zero if there is no search text.
+        /// </value>
+        public int MatchCount
+        {
+            get
+            {
+                return _matchCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected message among the messages which contain the search text.
+        /// </summary>
+        /// <value>
+        /// The one-based position, or zero if the selected message is not a match.
+        /// </value>
+        public int SelectedMatchNumber
+        {
+            get
+            {
+                return _selectedMatchNumber;
             }
         }
 
@@ -134,9 +169,7 @@
 
             foreach (var message in splitMessages.Last())
             {
-                // Contains is an ordinal, case-sensitive match and throws if SearchText is null;
-                // CanFindNext guards against null and empty.
-                if (message.Message.Contains(SearchText))
+                if (ContainsSearchText(message))
                 {
                     SelectedMessage = message;
                     return;
@@ -145,7 +178,7 @@
 
             foreach (var message in splitMessages.First())
             {
-                if (message.Message.Contains(SearchText))
+                if (ContainsSearchText(message))
                 {
                     SelectedMessage = message;
                     return;
@@ -196,6 +229,9 @@
                 // Any change to the message collection may remove the selected message, so the
                 // selection is checked again.
                 ValidateSelected();
+
+                // Added or removed messages also change the matches, even if the selection stays.
+                UpdateMatches();
             }
 
             return base.ReceiveWeakEvent(managerType, sender, e);
@@ -206,6 +242,63 @@
             if ((SelectedMessage != null) && !Messages.Contains(SelectedMessage))
             {
                 SelectedMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a message contains the search text. Both the search and the match count use
+        /// this test, so that they agree on what a match is.
+        /// </summary>
+        /// <param name="message">The message to test.</param>
+        /// <returns>True if the message has text which contains the search text.</returns>
+        private bool ContainsSearchText(IDebugMessage message)
+        {
+            // Contains is an ordinal, case-sensitive match and throws if SearchText is null;
+            // CanFindNext guards against null and empty.
+            return message.Message != null && message.Message.Contains(SearchText);
+        }
+
+        /// <summary>
+        /// Recalculates the number of matches and the position of the selected message among them.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            int matchCount = 0;
+            int selectedMatchNumber = 0;
+
+            // The search text and the selection can be set before the host, when there are no
+            // messages to look at yet.
+            if (_host != null && CanFindNext())
+            {
+                foreach (var message in Messages)
+                {
+                    if (ContainsSearchText(message))
+                    {
+                        matchCount++;
+                        if (message == SelectedMessage)
+                        {
+                            selectedMatchNumber = matchCount;
+                        }
+                    }
+                }
+            }
+
+            bool matchCountChanged = matchCount != _matchCount;
+            bool selectedMatchNumberChanged = selectedMatchNumber != _selectedMatchNumber;
+
+            // Both values are stored before either notification, so a listener which reads the two
+            // together never sees a new count with an old position.
+            _matchCount = matchCount;
+            _selectedMatchNumber = selectedMatchNumber;
+
+            if (matchCountChanged)
+            {
+                NotifyPropertyChanged("MatchCount");
+            }
+
+            if (selectedMatchNumberChanged)
+            {
+                NotifyPropertyChanged("SelectedMatchNumber");
             }
         }
 
